A melee strike currently damages every collider inside its sphere separately. A ship or character made of several colliders under one rigidbody is therefore hit once per collider, and one blow can deal two or three times the weapon's damage. The result depends on how a model happens to be split into colliders, not on the weapon's settings. A strike should damage each physical body at most once, and this should be the default. The old per-collider behaviour should stay available as an option. Colliders without a rigidbody, such as static scenery, should behave as they do today.

Attack builds a strike point 15 units ahead of and 5 units above the transform and asks Physics.OverlapSphere for every collider within meleeDistance. For each non-null collider it creates a Damage and sends "ApplyDamage" upwards from that collider. The comment there states the intent: a handler on the collider or any of its parents takes the damage. That upward search is what causes the problem. A compound body such as a hull with two wing colliders under one rigidbody sends one message per collider, and each message probably reaches the same handler on the parent.

Here is an example. The blade weapon is set up with damage 25 and meleeDistance 10. Suppose its sphere covers a target whose rigidbody carries three colliders. Today the handler probably receives three Damage objects of 25, 75 in total. After the change it receives one, 25. Two separate enemies that each have their own rigidbody still take 25 each, once per strike, in both versions. Scenery made of two colliders with no rigidbody still gets two messages, as it does now.

I need to decide what counts as "the same thing". The obvious key is collider.transform.root, since the file already reaches for target.root.rigidbody when it aims. Root is too coarse, though. Unrelated enemies parented under a shared container object would collapse into one, and only the first of them would be hurt. Collider.attachedRigidbody is the better key. It is exactly the object that groups compound colliders physically. It is null for static colliders, and that is the case where I want to keep today's behaviour. So only colliders with a rigidbody are deduplicated. Colliders without one go through unchanged.

For the bookkeeping I use a plain Rigidbody array sized to hitColliders.Length, a running count and a small static linear search. The file imports Boo.Lang, whose List type makes an unqualified generic List awkward here. A HashSet would need a new import for a set that holds a handful of entries. Strikes are rare and the overlap results are short, so the linear scan costs nothing worth measuring. The array can never overflow, because at most one entry is stored per collider.

The behaviour is controlled by a new public bool, hitOncePerBody, which defaults to true so that the fix applies to the existing blade without touching its setup. Setting it to false leaves the bookkeeping array unfilled and restores the current per-collider messaging. Someone who relied on the old behaviour, or whose damage handlers sit on individual child colliders rather than on a common parent, has a way back.

That second case is the main edge case. With deduplication on, only the first collider of a body in the OverlapSphere order sends the message. SendMessageUpwards starts at that collider's GameObject. A handler attached only to a different sibling collider would not be reached. Since the existing comment describes handlers on the collider or a parent, I expect bodies to be built that way. Still, this is the reason the option exists, and it has to be checked against the actual prefabs. A child part with its own rigidbody, for example a jointed piece, is its own body and is still damaged separately. I think that is correct.

Skipped colliders still get a debug line, drawn in yellow instead of red. In the scene view you can then see which colliders were inside the sphere but did not deal damage. The red lines keep their meaning of "this collider sent ApplyDamage".

Nothing else in Attack changes. The debug star around the strike point, the single "MeleeAttack" message with attackTarget and the clip cost of 10 per strike are all independent of how many colliders were hit. Fire, Fire(Transform), Reload and ExtendedUpdate are untouched. The header comment says the weapon damages every collider in a sphere, and that stops being true by default, so I rewrite it. I also extend the SendMessageUpwards comment to say why several colliders of one body would otherwise reach the same handler.

A test would place an object with one rigidbody and three box colliders, plus a damage counter on the root, inside the sphere and call Attack. With the option on, the counter should see one ApplyDamage of 25. With it off, it should see three. A second object with its own rigidbody in the same sphere should add exactly one more message in the first case. A static object with two colliders and a counter should see two messages with the option either on or off.

@@ -1,6 +1,7 @@
 /*
- * A melee weapon that spends a clip-like energy value while it tracks a target, and damages every
- * collider in a sphere ahead of the owner. Fire(Transform) stores the target, turns the owner
+ * A melee weapon that spends a clip-like energy value while it tracks a target, and damages what
+ * it finds in a sphere ahead of the owner: each rigidbody once per strike by default, and every
+ * collider without a rigidbody on its own. Fire(Transform) stores the target, turns the owner
  * toward it and drains clip each frame. Fire() then attacks, or sends "StopMelee" once clip is at
  * or below minClip. Cooldown refills clip through Reload. ExtendedUpdate attaches wModel to the
  * model's hand once the model exists.
@@ -15,6 +16,11 @@
     public float meleeDistance = 3.0f;
     public Transform wModel;
     //it's their model, but has a script attached;
+
+    // When true, a strike damages each rigidbody at most once, however many of its colliders lie
+    // in the sphere. When false, every collider in the sphere sends its own ApplyDamage.
+    // Colliders without a rigidbody are damaged one by one either way.
+    public bool hitOncePerBody = true;
 
     private float attackCool;
     private Transform rightHand;
@@ -56,12 +62,33 @@
         Debug.DrawLine(attackPoint, attackPoint + -Vector3.up * meleeDistance);
 
         Collider[] hitColliders = Physics.OverlapSphere(attackPoint, meleeDistance);
+        // Rigidbodies already damaged by this strike. Only filled when hitOncePerBody is set; at
+        // most one entry per collider, so the array cannot overflow.
+        Rigidbody[] struckBodies = new Rigidbody[hitColliders.Length];
+        int struckCount = 0;
         for (int i = 0; i < hitColliders.Length; i++)
         {
             if (hitColliders[i])
             {
+                if (hitOncePerBody)
+                {
+                    Rigidbody body = hitColliders[i].attachedRigidbody;
+                    if (body)
+                    {
+                        if (AlreadyStruck(struckBodies, struckCount, body))
+                        {
+                            // Another collider of this body already took the strike.
+                            Debug.DrawLine(hitColliders[i].transform.position, attackPoint, Color.yellow);
+                            continue;
+                        }
+                        struckBodies[struckCount] = body;
+                        struckCount++;
+                    }
+                }
                 Damage dmg = new Damage(damage, PlayerInfos.playerIdentity, PlayerInfos.playerTeam);
                 // SendMessageUpwards lets a handler on the collider or any parent take the damage.
+                // Several colliders of one body would reach the same handler, which is why
+                // hitOncePerBody lets only the first of them send.
                 // DontRequireReceiver skips scenery without an ApplyDamage handler.
                 hitColliders[i].SendMessageUpwards("ApplyDamage", dmg, SendMessageOptions.DontRequireReceiver);
                 Debug.DrawLine(hitColliders[i].transform.position, attackPoint, Color.red);
@@ -70,6 +97,17 @@
         // attackTarget is null here on untargeted strikes.
         lfoTransform.gameObject.SendMessage("MeleeAttack", attackTarget);
         clip = clip - 10;
+    }
+
+    private static bool AlreadyStruck(Rigidbody[] struck, int count, Rigidbody body)
+    {
+        // Linear search; a strike only ever holds a handful of bodies.
+        for (int j = 0; j < count; j++)
+        {
+            if (struck[j] == body)
+                return true;
+        }
+        return false;
     }
 
     public override void Fire(Transform target)
